Menu icons get a type-specific prefix on their ids so several can sit inline in one page, but only unquoted `url(#...)` values in attributes follow the rename. Links such as `href="#a"`, quoted `url('#a')`, `aria-labelledby`/`aria-describedby` and anything inside a `<style>` element keep the old name and stop resolving. Class names declared in an icon's own style sheet are not separated at all, so two icons using `cls-1` restyle each other. All of these references should stay intact, and those classes should be unique per icon too. Icons using only ids and plain `url(#...)` must come out unchanged.

The menu icon code takes the text of an SVG asset, gives every id a prefix built from the type and the video flag, and tries to keep references in step. The renaming half is thorough: any attribute whose local name is id gets the prefix. The reference half is narrow. It only looks at attributes containing the literal text url(# and replaces the exact string url(#id) for each collected id. Every other way an SVG can point at an id is left holding a name that no longer exists.

The most damaging case is href. A gradient often borrows its stops from another one through xlink:href, and a use element draws a shape by pointing at it. For type Photo without video the prefix is licon-photo-. Given a linearGradient with id b and xlink:href #a, the present loop produces id licon-photo-b and leaves the link as #a, while the gradient it needs is now called licon-photo-a. The link either finds nothing or, worse, finds an unrelated a elsewhere in the page. With the new lines the link becomes #licon-photo-a and the borrowed stops are found again.

The style element is the second gap, and it has two sides. The loop visits attributes only, so a rule like .cls-1{fill:url(#a)} keeps its old url and loses its paint. The class name also goes into the page as it is. A style element in an inline SVG applies to the whole document, so two icons that both declare cls-1 override each other, and the later one wins. The pick lists ask for one icon per layer type at 22 pixels, so having several side by side is the normal situation, not a rare one.

For that rule and a path with class cls-1, the present code returns both untouched. The new code returns .licon-photo-cls-1{fill:url(#licon-photo-a)} and a path with class licon-photo-cls-1. The video variant of the same type gets licon-photo-v-cls-1, so the two variants no longer share a rule either. I reuse the existing prefix for classes, because it already separates exactly what needs separating and a second scheme would only add another thing to keep aligned.

I could avoid renaming ids unless two icons really clash, but the icons are built one at a time and cached, so nothing at this point knows what else lands on the page. I could also add more string replacements to the inner loop, one per reference form. That gets clumsy quickly: quotes and whitespace multiply the variants, and class selectors do not fit the url pattern. One pass over the attributes that picks a rule by attribute name, plus one pass over the style text, covers the forms and keeps each rule small.

Class names need more restraint than ids. An asset might carry a class that its own style sheet says nothing about, perhaps because the page styles it. Renaming that would break something that works today, so I collect only names that appear in a selector inside the asset and leave every other token alone. An element with class="cls-1 muted", where only cls-1 is declared, ends up as "licon-photo-cls-1 muted". The one thing a caller could notice is that page CSS aimed at a class the asset itself declares stops matching. That is the price of isolation, and I state it openly.

Style text has to be read with some care, because a dot or a hash means different things in a selector and in a declaration. A colour such as #fff must not be taken for an id, and a file name in a declaration must not yield a class. I therefore look for names only in the stretch of text directly before an opening brace. Excluding semicolons and braces from that stretch keeps a preceding import statement out of it and makes rules nested in a media block work without special treatment. Names must start with a letter or underscore, optionally after a hyphen, so decimals never match. A hash name in a selector is renamed only when it is one of the collected ids.

The url handling becomes a single pattern that accepts optional quotes and spaces and asks whether the captured name is a known id. It still needs the closing parenthesis, so id a does not touch url(#ab). For the plain form the result is what the replacement gives now: url(#a) becomes url(#licon-photo-a). One pass also means a name that has just been prefixed is never examined again, whereas the loop over ids could in theory rewrite its own output. References to ids absent from the asset stay as they are, as today.

The aria-labelledby and aria-describedby attributes hold lists separated by whitespace, usually naming a title or desc element. They get the same token treatment as class, using the id set, and the original spacing survives. Without this, an accessible name vanishes silently, and that is easy to miss because the picture looks fine.

On the XML side, changing attribute values while enumerating is what the loop does already. I skip namespace declarations, since they hold no references. For style elements I gather the text nodes first and set their values in place, so a sheet wrapped in CDATA stays CDATA. Any exception still falls into the existing catch and yields an empty string, so the failure behaviour is the same.

Some things stay outside this work. Plain element selectors such as path{...} in an asset still reach the whole page, as do keyframe names, and animation timing attributes that mention an id are not followed. A type containing a dot or a space would give a prefix that is awkward in a selector; types are probably simple words, but that is worth checking. Whether the bundled assets already use every form handled here also has to be checked.

Tests should pin the exact output for an asset with only ids and plain urls, to prove it does not move. Beyond that I want cases for both href spellings, a quoted url, an aria list with two ids, a style sheet with a grouped selector and a hex colour, a CDATA sheet, and an undeclared class that survives. One more should build two types from assets that both declare cls-1 and assert that the resulting class names differ.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GalriVio.Client.TemplateManagementLibrary.Services;
 using GalriVio.TemplateManagementLibrary.Core.Enums;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Yakalama katmanı <c>Type</c> → inline SVG ikon. Slot ikonu path verisinden üretilir;
-/// açılır menü ikonu asset SVG metninden, <c>id</c> ve <c>url(#...)</c> atıfları
+/// açılır menü ikonu asset SVG metninden, <c>id</c>'ler, stil sınıfları ve bunların atıfları
 /// type'a özel ön-ek ile ayrıştırılarak üretilir. Sonuçlar önbelleğe alınır.
 /// </summary>
 public static class LayerCaptureIcons
@@ -25,6 +26,13 @@
     /// stored separately.
     /// </summary>
     private static readonly ConcurrentDictionary<(string Type, bool Video, int SizePx), string> _menuCache = new();
+
+    // url(#id), url('#id') ve url("#id") atıfları; ikinci grup id'dir.
+    private static readonly Regex _urlRefRegex = new(@"(url\(\s*['""]?#)([^)]+?)(?=\s*['""]?\s*\))");
+    // The text directly before an opening brace. Declarations never match, so #fff is not taken for an id.
+    private static readonly Regex _selectorRegex = new(@"[^{};]+(?=\{)");
+    // Seçici içindeki .sınıf ve #id adları.
+    private static readonly Regex _selectorNameRegex = new(@"([.#])(-?[A-Za-z_][\w-]*)");
 
     /// <summary>Slot ikonu: path verisinden kurulan inline SVG (video şablonlarında video varyantı). Asset yoksa boş.</summary>
     public static string Svg(string type, TemplateType templateType = TemplateType.Photo)
@@ -55,7 +63,7 @@
         return sb.Append("</svg>").ToString();
     }
 
-    /// <summary>Açılır menü ikonu: asset SVG metni, <c>id</c>'leri type'a özel ön-ekli,
+    /// <summary>Açılır menü ikonu: asset SVG metni, <c>id</c>'leri ve stil sınıfları type'a özel ön-ekli,
     /// viewBox'ı pay eklenmiş ve <paramref name="sizePx"/> kare boyutlu. Asset yoksa veya okunamazsa boş.</summary>
     public static string MenuSvg(string type, TemplateType templateType, int sizePx = 22)
     {
@@ -80,30 +88,28 @@
             // A prefix per type and video keeps ids unique when several icons are inlined in one
             // page. For example, type Photo with video gives licon-photo-v-.
             string pfx = "licon-" + type.ToLowerInvariant() + (video ? "-v-" : "-");
-            // Önce tüm @id değerleri toplanır, sonra ön-ek uygulanır.
-            var ids = root.DescendantsAndSelf()
-                .Select(e => e.Attribute("id")?.Value)
-                .Where(v => !string.IsNullOrEmpty(v))
-                .Distinct()
+            // Önce tüm @id değerleri ve stil sınıfları toplanır, sonra ön-ek uygulanır.
+            var ids = root.DescendantsAndSelf().Attributes("id")
+                .Select(a => a.Value)
+                .Where(v => v.Length > 0)
+                .ToHashSet();
+            var styleTexts = root.Descendants()
+                .Where(e => e.Name.LocalName == "style")
+                .SelectMany(e => e.Nodes().OfType<XText>())
                 .ToList();
-            // Her öğede: @id ön-eklenir; 'url(#id)' atıfları ön-ekli id'ye çevrilir.
-            foreach (var el in root.DescendantsAndSelf())
-            {
-                // The ids list is built before this loop renames them, so the lookups below still
-                // see the original names.
-                foreach (var attr in el.Attributes())
-                {
-                    if (attr.Name.LocalName == "id")
-                    {
-                        attr.Value = pfx + attr.Value;
-                    }
-                    else if (attr.Value.IndexOf("url(#", StringComparison.Ordinal) >= 0)
-                    {
-                        // Matching the closing parenthesis stops id a from rewriting url(#ab).
-                        foreach (var id in ids) attr.Value = attr.Value.Replace("url(#" + id + ")", "url(#" + pfx + id + ")");
-                    }
-                }
-            }
+            // Only classes declared by the asset's own style sheet are renamed; others may belong
+            // to the page.
+            var classes = styleTexts
+                .SelectMany(t => _selectorRegex.Matches(t.Value))
+                .SelectMany(s => _selectorNameRegex.Matches(s.Value))
+                .Where(m => m.Groups[1].Value == ".")
+                .Select(m => m.Groups[2].Value)
+                .ToHashSet();
+            // Both sets are complete before the renaming starts, so lookups see the original names.
+            foreach (var attr in root.DescendantsAndSelf().Attributes().Where(a => !a.IsNamespaceDeclaration))
+                attr.Value = PrefixAttribute(attr, ids, classes, pfx);
+            foreach (var text in styleTexts)
+                text.Value = PrefixCss(text.Value, ids, classes, pfx);
             var ci = CultureInfo.InvariantCulture;
             // Geçerli viewBox varsa kenar payı eklenir.
             var (vbx, vby, vbw, vbh) = CaptureIconAssets.ParseViewBox(root.Attribute("viewBox")?.Value);
@@ -123,4 +129,40 @@
         }
         catch { return string.Empty; }
     }
+
+    /// <summary>Özniteliğin ön-ek uygulanmış değeri; asset içinde tanımlı olmayan adlar aynen kalır.</summary>
+    private static string PrefixAttribute(XAttribute attr, HashSet<string> ids, HashSet<string> classes, string pfx)
+    {
+        var value = attr.Value;
+        // LocalName covers both href and xlink:href.
+        return attr.Name.LocalName switch
+        {
+            "id" => pfx + value,
+            "href" => value.StartsWith('#') && ids.Contains(value[1..]) ? "#" + pfx + value[1..] : value,
+            "class" => PrefixTokens(value, classes, pfx),
+            "aria-labelledby" or "aria-describedby" => PrefixTokens(value, ids, pfx),
+            _ => PrefixUrls(value, ids, pfx),
+        };
+    }
+
+    // Boşlukla ayrılmış ad listesi; boşluklar korunur.
+    private static string PrefixTokens(string value, HashSet<string> names, string pfx)
+        => Regex.Replace(value, @"\S+", m => names.Contains(m.Value) ? pfx + m.Value : m.Value);
+
+    // The pattern runs up to the closing parenthesis, so id a does not rewrite url(#ab).
+    private static string PrefixUrls(string value, HashSet<string> ids, string pfx)
+        => _urlRefRegex.Replace(value, m => ids.Contains(m.Groups[2].Value)
+            ? m.Groups[1].Value + pfx + m.Groups[2].Value
+            : m.Value);
+
+    /// <summary>Stil metni: seçicilerdeki sınıf ve id adları ile <c>url(#...)</c> atıfları ön-eklenir.</summary>
+    private static string PrefixCss(string css, HashSet<string> ids, HashSet<string> classes, string pfx)
+    {
+        var scoped = _selectorRegex.Replace(css, sel => _selectorNameRegex.Replace(sel.Value, m =>
+        {
+            var names = m.Groups[1].Value == "." ? classes : ids;
+            return names.Contains(m.Groups[2].Value) ? m.Groups[1].Value + pfx + m.Groups[2].Value : m.Value;
+        }));
+        return PrefixUrls(scoped, ids, pfx);
+    }
 }
